Some requests never get a reply. If a Store operation ends as canceled, or reading its result throws, or a reply is too large to serialize, nothing is written for that request. The peer then waits forever for that "n", and the relay may crash at end of input. Every request should get exactly one reply, with a failure reply in these cases.

The relay's contract is one reply per request, matched by "n". In two places a request can end without any reply.

The first is the continuation in Main. It checks only `x.IsFaulted` and otherwise reads `x.Result`. `Op` calls `tcs.TrySetCanceled()` for any status other than Completed or Error, so a canceled WinRT operation makes the awaiting `Handle` task canceled, not faulted. `x.Result` on a canceled task throws an AggregateException inside the continuation. `Reply` never runs, and the continuation task itself faults. The final `Task.WaitAll(pending.ToArray())` then rethrows, so the process ends with an unhandled exception instead of exiting cleanly.

The same continuation has a second gap. `Reply` serializes with a `JavaScriptSerializer` capped at 1048576 characters. A large enough "products" list makes `Serialize` throw. That also escapes the continuation, and the peer hears nothing.

The second place is the `Completed` delegate in `Op`. `o.GetResults()` is called inside the handler with no protection. If it throws, the exception goes to whatever thread raised the completion, and `tcs` is never set. The `Handle` task then never finishes, its continuation never runs, and `Task.WaitAll` at end of input blocks forever.

I considered treating cancellation as success with an empty result, but that would lie to the peer. A failure reply in the existing `Fail` shape, with "canceled" as the error, fits how every other problem is reported. For `Op`, wrapping the whole body in a try/catch that calls `tcs.TrySetException` is the smallest fix. It turns any throw there into a fault, which the continuation already reports through `GetBaseException().Message`. Because `Try*` methods are used, a throw after the task is already set does nothing.

For serialization, retrying with a `Fail(e.Message)` reply is safe. `Reply` serializes before taking `outLock` and writing, so a throw there has written nothing. The retry is a tiny dictionary, so it cannot hit the length limit.

Example: a "buy" request with n 7 whose purchase operation finishes as Canceled. Today the continuation throws on `x.Result`, nothing is written for 7, and `WaitAll` throws at exit. With the fix the peer receives ok false, error "canceled", n 7. Another example: a "products" reply that exceeds the length limit. Today nothing is written. With the fix the peer gets ok false, with the serializer's exception message as the error.

Nothing changes for the normal paths. Completed results, faults and the "init" wait behave as before. `Handle`, which is probably called by reflection in tests, keeps its signature and results. The `Op` summary needs a sentence about throwing results, and the continuation needs a comment stating the one-reply rule.

Tests should pin down three things. A canceled operation yields exactly one failure reply. A throwing `GetResults` faults the task instead of leaving it pending. An oversized result produces a failure reply rather than silence.

@@ -54,16 +54,21 @@
     }
     /// <summary>
     /// Wraps a WinRT async operation as a Task. Completed gives the result, Error gives ErrorCode
-    /// or a generic exception if that is null, and any other status cancels the task.
+    /// or a generic exception if that is null, and any other status cancels the task. If reading
+    /// the result throws, the task faults with that exception instead of never finishing.
     /// </summary>
     static Task<T> Op<T>(IAsyncOperation<T> op)
     {
         var tcs = new TaskCompletionSource<T>();
         op.Completed = delegate (IAsyncOperation<T> o, AsyncStatus st)
         {
-            if (st == AsyncStatus.Completed) tcs.TrySetResult(o.GetResults());
-            else if (st == AsyncStatus.Error) tcs.TrySetException(o.ErrorCode ?? new Exception("store"));
-            else tcs.TrySetCanceled();
+            try
+            {
+                if (st == AsyncStatus.Completed) tcs.TrySetResult(o.GetResults());
+                else if (st == AsyncStatus.Error) tcs.TrySetException(o.ErrorCode ?? new Exception("store"));
+                else tcs.TrySetCanceled();
+            }
+            catch (Exception e) { tcs.TrySetException(e); }
         };
         return tcs.Task;
     }
@@ -148,9 +153,16 @@
             catch (Exception e) { Reply(n, Fail(e.Message)); continue; }
             // Errors are ignored here because the continuation below reports them.
             if (Convert.ToString(m.ContainsKey("op") ? m["op"] : "") == "init") try { t.Wait(); } catch { }
+            // Every request gets exactly one reply: a faulted or canceled task becomes a failure,
+            // and a result that cannot be serialized is replaced by a failure naming the reason.
             pending.Add(t.ContinueWith(delegate (Task<Dictionary<string, object>> x)
             {
-                Reply(n, x.IsFaulted ? Fail(x.Exception.GetBaseException().Message) : x.Result);
+                Dictionary<string, object> r;
+                if (x.IsFaulted) r = Fail(x.Exception.GetBaseException().Message);
+                else if (x.IsCanceled) r = Fail("canceled");
+                else r = x.Result;
+                try { Reply(n, r); }
+                catch (Exception e) { Reply(n, Fail(e.Message)); }
             }));
         }
         // At end of input, waits until every pending reply has been written before exiting.
